Asking for a land or static tile that has no usable art entry does not fail cleanly. An index past the end of artidx.mul raises an end-of-stream error and leaves art.mul open. An entry with zero length is read anyway and gives a garbage bitmap. Such requests should give the same "not in artidx.mul" error as today's missing entries, and no file handle should be left open.

Both `GetLand` and `GetStatic` go through `Open`. Today `Open` opens art.mul first, then opens artidx.mul, seeks to `index * 12L` and reads only the `lookup` field. The only check is `lookup < 0`, and in that case it closes the reader and throws `FileNotFoundException`. Two cases slip through. If the index lies past the end of artidx.mul, `ReadInt32` throws `EndOfStreamException`. The art.mul reader opened just before it is never closed, so the handle stays open until finalisation. If the entry has a valid offset but a length of 0, the code seeks there and decodes whatever bytes follow. `GetLand` then reads 1012 pixels that belong to a neighbouring tile. A negative index makes `Seek` fail with an IO error, and the handle leaks again. `ReadEntries` already treats `lookup < 0 || length <= 0` as "no tile", so the two paths disagree about which tiles exist.

My fix reorders `Open`. It reads the index entry first, inside its own `using`, then validates it. Only after that does it open art.mul and seek. Nothing is open when a check fails, so no cleanup is needed. The range test is `index < 0 || (index + 1) * 12L > idx.BaseStream.Length`, which makes sure a whole 12-byte record is present. The validity test uses the same rule as `ReadEntries`. I considered keeping the current order and wrapping the index read in a try/catch that closes the reader. The reordered version is shorter, and it has no window in which a handle can escape.

Every rejected case throws the existing `FileNotFoundException` with the existing message, so callers that already handle missing tiles need no change. Callers pass tile IDs straight through, either a land `TileID` or a static index with `StaticStart` added. Those values are what run past the end of a short artidx.mul. There is one visible difference in order. With both files missing, the first `FileNotFoundException` now names artidx.mul rather than art.mul. Both are still the same exception type.

Take an artidx.mul holding 0x8000 entries, which is 393216 bytes. `GetStatic(0x4000)` asks for index 0x8000. Today the seek lands at 393216 and `ReadInt32` throws `EndOfStreamException` with art.mul still open. With the change, (0x8000 + 1) * 12 = 393228 is greater than 393216, so it throws "Art 32768 is not in artidx.mul." and never opens art.mul. Now take an entry with lookup 1000 and length 0. Today `GetLand` returns a 44 x 44 bitmap of someone else's pixels. With the change it throws the same not-found error.

Tests should pin down four cases: an index exactly at the end of artidx.mul, a negative index, an entry with length 0, and an entry with lookup -1. Each must give `FileNotFoundException`, and after each one art.mul must be openable for exclusive write, which proves no handle was left behind. A valid tile must still decode exactly as before.

@@ -158,22 +158,30 @@
                 return entries;
             }
 
+            /// <summary>
+            /// The art.mul reader placed at the tile's data. The entry is checked first, with the
+            /// same rule as ReadEntries, so nothing is left open when the tile is missing.
+            /// </summary>
             private static BinaryReader Open(int index)
             {
+                int lookup;
+                int length;
+
+                using (BinaryReader idx = new BinaryReader(File.OpenRead(Path.Combine(_ClientPath ?? "", "artidx.mul"))))
+                {
+                    if (index < 0 || (index + 1) * 12L > idx.BaseStream.Length)
+                        throw new FileNotFoundException("Art " + index + " is not in artidx.mul.");
+
+                    idx.BaseStream.Seek(index * 12L, SeekOrigin.Begin);
+                    lookup = idx.ReadInt32();
+                    length = idx.ReadInt32();
+                }
+
+                if (lookup < 0 || length <= 0)
+                    throw new FileNotFoundException("Art " + index + " is not in artidx.mul.");
+
                 BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(_ClientPath ?? "", "art.mul")));
-
-                using (BinaryReader idx = new BinaryReader(File.OpenRead(Path.Combine(_ClientPath ?? "", "artidx.mul"))))
-                {
-                    idx.BaseStream.Seek(index * 12L, SeekOrigin.Begin);
-                    int lookup = idx.ReadInt32();
-                    if (lookup < 0)
-                    {
-                        reader.Close();
-                        throw new FileNotFoundException("Art " + index + " is not in artidx.mul.");
-                    }
-
-                    reader.BaseStream.Seek(lookup, SeekOrigin.Begin);
-                }
+                reader.BaseStream.Seek(lookup, SeekOrigin.Begin);
 
                 return reader;
             }
